The test JPEG helper can only build images that have both a taken date and a GPS position. Real photos often carry a date but no location, and the organizer's handling of such files cannot be tested without a fixture for them. The helper should also be able to produce an image whose EXIF block has a taken date and no GPS data at all: no GPS pointer in IFD0 and no GPS IFD. Existing calls that pass a full position must keep producing exactly the same bytes. Supplying only half a position should fail clearly.

Today `Make` fixes the TIFF layout in a single `const` line: IFD0 at 8 with two entries, the Exif IFD at 38, the GPS IFD at 56, and the value area at 110. IFD0 always writes a count of 2, then the 0x8769 pointer and the 0x8825 pointer. The GPS IFD with its four entries is always written. A caller has no way to leave the position out, and `lat` and `lon` are used without any check. Passing null for either one only ends in a NullReferenceException inside `Rationals`.

That is a real gap for a photo organizer. Files without GPS are common, and the code that reads the date must not depend on a GPS IFD being present. A fixture with a missing pointer tests something that a fixture with a position of zero does not test. A reader has to cope with a tag that is absent, not with a value that happens to be zero.

The layout offsets cannot stay constants, because IFD0 shrinks by one 12-byte entry when there is no GPS pointer, and that moves everything after it. I will keep `ifd0 = 8` as a constant. From a flag `withGps` I will derive the IFD0 entry count, and compute `exif`, `gps` and `data` from it. With GPS the numbers stay 38, 56 and 110, the same as the old constants. Without GPS, `exif` becomes 8 + 2 + 12 + 4 = 26. `gps` would be 44, but nothing is written there, so `data` is set to `gps` itself, 44, right after the Exif IFD. The date then sits at 44 with its 20 bytes, the TIFF body is 64 bytes, and the APP1 length becomes 2 + 6 + 64 = 72.

I considered keeping the constants and writing an empty GPS IFD, or a zero pointer, instead. The first still leaves a 0x8825 tag in place, so it is not the missing-location case. The second is malformed EXIF that tells us little about real files. Leaving the entry and the IFD out entirely matches what a camera without GPS writes.

For the API, I make GPS optional when `lat` and `lon` are both null. I also add a one-argument overload `Make(dateTaken)`, so tests do not have to pass four nulls. The two overloads cannot be confused: one takes a single string, the other five arguments. If exactly one of `lat` and `lon` is null, the helper throws an ArgumentException with a plain message. A silent fallback to "no GPS" would hide a mistake in a test. That exception needs `using System;` at the top. The reference letters are only read inside the GPS branch, so they may be null when there is no position. With a position and a null reference letter, the helper still throws as it does now.

The IFD0 block writes `ifd0Entries` as its count and always writes the Exif pointer. It writes the GPS pointer only under `withGps`, and it still ends with the zero next-IFD offset. Entry order stays ascending by tag, because 0x8769 comes before 0x8825. The GPS IFD writes are wrapped in the same condition. `w.Write(values.ToArray())` stays outside that branch, since the date lives in `values` in both cases. The comment about latitude at data+20 and longitude at data+44 is still right inside the branch.

Several comments become false and need mending. The file header says the JPEG carries only a taken date and a GPS position, laid out as three IFDs at fixed offsets. The class summary mentions the GPS position without qualification. The layout comment gives IFD0 two entries. The IFD0 comment describes both pointers as always present. Each of these now describes the optional case.

Take the existing call with "2015:09:03 10:20:30", S 33/52/4 and E 151/12/36. Under both the current and the new lines it gives IFD0 count 2, pointers 38 and 56, the date at 110, latitude at 130, longitude at 154, a 178-byte body and an APP1 length of 186. The bytes are identical, so the organizer test that uses it is unaffected. `Make("2015:09:03 10:20:30")` is rejected by the compiler today. Afterwards it gives IFD0 count 1 with only the Exif pointer 26, the Exif IFD at 26 pointing to the date at 44, no 0x8825 tag anywhere, and an APP1 length of 72.

A test should pin down several things. A file built with the date alone must still be sorted by its taken date. The organizer must treat it as having no location rather than fail or invent coordinates. A call with `lat` set and `lon` null must throw ArgumentException. The existing GPS case needs no change, because its output does not move.

@@ -1,22 +1,41 @@
 /*
- * Builds the smallest JPEG that carries an EXIF block with only a taken date and a GPS position.
- * Make lays out a big-endian TIFF structure: a header, three IFDs at fixed offsets, and then the
- * values that do not fit in an entry. That TIFF data is wrapped in a single APP1 segment between
+ * Builds the smallest JPEG that carries an EXIF block with only a taken date and, optionally, a
+ * GPS position. Make lays out a big-endian TIFF structure: a header, two or three IFDs (the GPS
+ * IFD only when a position is given), and then the values that do not fit in an entry. That TIFF
+ * data is wrapped in a single APP1 segment between
  * the JPEG start and end markers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace PhotoOrganizer.Tests
 {
-    /// <summary>Writes a JPEG holding only an EXIF block: taken date and GPS position (big-endian TIFF).</summary>
+    /// <summary>Writes a JPEG holding only an EXIF block: taken date and, optionally, GPS position (big-endian TIFF).</summary>
     internal static class TestJpeg
     {
+        /// <summary>Writes a JPEG whose EXIF block has a taken date but no GPS IFD at all.</summary>
+        public static byte[] Make(string dateTaken)
+        {
+            return Make(dateTaken, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes a JPEG with a taken date and, when lat and lon are given, a GPS position. Passing
+        /// null for both leaves the GPS IFD out; passing only one of them is an error.
+        /// </summary>
         public static byte[] Make(string dateTaken, string latRef, double[] lat, string lonRef, double[] lon)
         {
-            // Layout after the TIFF header (offset 8): IFD0 (2 entries), Exif IFD (1), GPS IFD (4), then values.
-            const int ifd0 = 8, exif = ifd0 + 2 + 2 * 12 + 4, gps = exif + 2 + 12 + 4, data = gps + 2 + 4 * 12 + 4;
+            if ((lat == null) != (lon == null))
+                throw new ArgumentException("Latitude and longitude must both be given or both be null.");
+            bool withGps = lat != null;
+            // Layout after the TIFF header (offset 8): IFD0 (1 entry, or 2 with GPS), Exif IFD (1),
+            // GPS IFD (4, only with GPS), then values.
+            const int ifd0 = 8;
+            int ifd0Entries = withGps ? 2 : 1;
+            int exif = ifd0 + 2 + ifd0Entries * 12 + 4, gps = exif + 2 + 12 + 4;
+            int data = withGps ? gps + 2 + 4 * 12 + 4 : gps;
             MemoryStream tiff = new MemoryStream();
             BinaryWriter w = new BinaryWriter(tiff);
             List<byte> values = new List<byte>();
@@ -24,22 +43,28 @@
             // of IFD0.
             w.Write(new byte[] { (byte)'M', (byte)'M', 0, 42 }); U32(w, ifd0);
 
-            // 0x8769 points to the Exif IFD and 0x8825 to the GPS IFD, both as LONG (type 4). A
-            // next-IFD offset of 0 ends the chain.
-            U16(w, 2); Entry(w, 0x8769, 4, 1, exif); Entry(w, 0x8825, 4, 1, gps); U32(w, 0);
+            // 0x8769 points to the Exif IFD and 0x8825 to the GPS IFD, both as LONG (type 4). The
+            // GPS pointer is written only with a position, after the Exif one since entries stay
+            // sorted by tag. A next-IFD offset of 0 ends the chain.
+            U16(w, ifd0Entries); Entry(w, 0x8769, 4, 1, exif);
+            if (withGps) Entry(w, 0x8825, 4, 1, gps);
+            U32(w, 0);
             // 0x9003 is DateTimeOriginal, stored as ASCII (type 2). The count of 20 is 19
             // characters plus a NUL, kept at data+0.
             U16(w, 1); Entry(w, 0x9003, 2, 20, data + Add(values, Encoding.ASCII.GetBytes(dateTaken + "\0"))); U32(w, 0);
-            U16(w, 4);
-            // A reference is a letter plus a NUL. That fits in the 4-byte value field,
-            // left-justified, which is why the letter is shifted into the top byte.
-            Entry(w, 1, 2, 2, Encoding.ASCII.GetBytes(latRef)[0] << 24);
-            // Type 5 is RATIONAL, and 3 rationals take 24 bytes. Latitude lands at data+20 after
-            // the date, and longitude at data+44.
-            Entry(w, 2, 5, 3, data + Add(values, Rationals(lat)));
-            Entry(w, 3, 2, 2, Encoding.ASCII.GetBytes(lonRef)[0] << 24);
-            Entry(w, 4, 5, 3, data + Add(values, Rationals(lon)));
-            U32(w, 0);
+            if (withGps)
+            {
+                U16(w, 4);
+                // A reference is a letter plus a NUL. That fits in the 4-byte value field,
+                // left-justified, which is why the letter is shifted into the top byte.
+                Entry(w, 1, 2, 2, Encoding.ASCII.GetBytes(latRef)[0] << 24);
+                // Type 5 is RATIONAL, and 3 rationals take 24 bytes. Latitude lands at data+20 after
+                // the date, and longitude at data+44.
+                Entry(w, 2, 5, 3, data + Add(values, Rationals(lat)));
+                Entry(w, 3, 2, 2, Encoding.ASCII.GetBytes(lonRef)[0] << 24);
+                Entry(w, 4, 5, 3, data + Add(values, Rationals(lon)));
+                U32(w, 0);
+            }
             w.Write(values.ToArray());
 
             byte[] body = tiff.ToArray();
